ALTER DATABASE … SET statements that change several options at once come out with every option on the single line after SET. For example, "SET RECOVERY SIMPLE, PAGE_VERIFY CHECKSUM, AUTO_CLOSE OFF" stays one long line. Such lines are hard to scan and produce noisy diffs when one option changes.

Each top-level option should start its own line, aligned under the first option after SET. Commas inside parenthesised option lists, such as CHANGE_TRACKING settings, must not split the line. Callers who prefer the current layout should be able to opt out through a OneSetOptionPerLine setting on the formatter.

FormatAlterDatabaseSet builds its output in two parts. It writes a header line made of ALTER DATABASE and the name, then an indented line that starts with the cased SET keyword and continues with whatever FormatSetClauseFromTokens returns. That helper walks the tokens after the first SET token. It collapses each whitespace run into at most one space, or a line break after a single-line comment, drops the space right after '(', copies semicolons as they are, and passes every other token through ApplyTokenCasing. Commas are punctuation in ApplyTokenCasing, so they are copied as they are and the whitespace after them becomes a single space. However many options the clause lists, they all end up on the one line after SET.

That is the gap. ALTER DATABASE SET accepts a comma-separated list of options, and scripts that configure a database often set five or six of them in one statement. With uppercase casing, indent 0 and IndentSize 4, "alter database [Sales] set recovery simple, page_verify checksum" currently gives "ALTER DATABASE [Sales]" followed by "    SET RECOVERY SIMPLE, PAGE_VERIFY CHECKSUM". I assume FormatterHelper.Indent(4) yields four spaces, which the existing comment's example suggests. The header is already split from the options, so the statement is clearly meant to be readable, and a long option run works against that.

The wanted layout keeps the first option on the SET line and starts each later option on its own line, aligned under the first. That line's indent is lineIndent plus the width of "SET ". The cased keyword is always three letters and a space, so that width is four columns whatever the casing style. The same input then gives "ALTER DATABASE [Sales]", "    SET RECOVERY SIMPLE," and "        PAGE_VERIFY CHECKSUM" on three lines. If the context asks for a semicolon and the tokens lack one, it is still appended at the very end, after CHECKSUM, because that code in FormatAlterDatabaseSet runs after the clause is appended and I do not touch it.

One alternative is to post-process the finished clause string and replace ", " with a line break. The code points away from that. Some options carry their own parenthesised, comma-separated lists, such as "CHANGE_TRACKING = ON (AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS)" or QUERY_STORE settings. Commas inside string literals would also be caught. The token loop already sees each token's type, so the reliable place to decide is inside that loop. There I track parenthesis depth from LeftParenthesis and RightParenthesis tokens, and break only after a Comma token seen at depth zero. Depth is never decremented below zero, so a stray closing parenthesis cannot make later commas look nested forever.

I only want the layout when there really are several options. A single-option statement, which is the common case, should keep exactly today's output, including how a trailing single-line comment is handled. So before the loop I scan the same token range once for a top-level comma, in a small static helper, HasTopLevelComma. It uses the same depth rule and takes the IList<TSqlParserToken> that ScriptTokenStream exposes. The loop applies the new behaviour only when that scan finds a comma and the new property allows it. The check stops at the first top-level comma, so it costs almost nothing.

The opt-out is an init-only property on the formatter, OneSetOptionPerLine, and it defaults to true. The formatter set builds this class with new AlterDatabaseFormatter(style). I keep that constructor as it is, so that call still compiles and now gets the multi-line layout by default. Anyone who wants the single-line layout can set the property in an object initializer. An extra constructor parameter would fit worse with the init-style properties the formatter set already uses. Adding a switch to FormatContext would reach into a type shared by every formatter, for a concern that only this statement has.

Breaking the line interacts with the whitespace handling. After I write the line break and the option indent, the source almost always has a whitespace token next (the space after the comma). The current rule would append a space because the last character is not a space or '(' only when the indent ends in something else; with space indents the rule happens to suppress it, but FormatterHelper.Indent might produce tabs, and I do not want to depend on that. So I add a lineStart flag. It is set whenever this method itself starts a new continuation line and cleared by the next real token. Whitespace seen while it is set is simply skipped, which covers spaces, tabs and newlines between the comma and the next option.

Single-line comments need care. A source like "recovery simple, -- keep small" followed by a newline and "page_verify checksum" puts the comment after the comma. With the new layout the comment starts the continuation line after the indent. The whitespace after the comment then triggers the existing AppendLine, which today writes the next token at column zero. In the one-option-per-line layout that next token is still part of the option list, so when splitting is active I append the option indent after that line break too and set lineStart. When splitting is not active the comment branch behaves exactly as before, so single-option output does not move.

A multiline comment after a comma lands after the indent. The whitespace that follows it is no longer at a line start, so it becomes a normal single space before the next option. A space the source puts before a comma, as in "SIMPLE , PAGE_VERIFY", is still kept before the comma as it is today. I am not changing spacing rules beyond line starts, and the semicolon branch is untouched.

The termination clause needs no special treatment. In "SET SINGLE_USER, AUTO_CLOSE OFF WITH ROLLBACK IMMEDIATE" the WITH part has no top-level commas, so it stays on the line of the last option. The fallback path without a SET token returns before any of this runs, and the scoped-configuration methods use their own loop, so their output does not change. GetDatabaseName is untouched, and so is the header line.

Several comments become false or incomplete and need updating. The file header says FormatAlterDatabaseSet produces "an indented option line", so it must mention the per-option lines and the property that turns them off. The example comment inside FormatAlterDatabaseSet gains a second case with two options. The comment listing where no space is written must now also name the start of a line this method broke. The new parameter on FormatSetClauseFromTokens, optionIndent, is private, so no other file is affected by the signature change.

For tests, I would pin down the two-option example above, expecting "    SET RECOVERY SIMPLE," then "        PAGE_VERIFY CHECKSUM". A statement with "CHANGE_TRACKING = ON (AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS)" should stay on one line after SET, and the same option followed by ", RECOVERY FULL" should break only before RECOVERY. A single-option statement with a trailing semicolon should give byte-identical output to today. A comment placed after a comma should have its following option indented. The same multi-option input with OneSetOptionPerLine set to false should reproduce the current single-line result.

One more case to check is a nonzero ctx.Indent. Both lineIndent and the option indent are built from FormatterHelper.Indent(ctx.Indent + ctx.IndentSize), so continuation lines stay aligned under the first option inside nested contexts too. Continuation lines have no leading whitespace left over from the source, because lineStart swallows it. This is the behaviour the tests should confirm at indent 4 as well as at indent 0.

@@ -3,8 +3,11 @@
  * node's parser token stream instead of its syntax tree. It collapses whitespace runs to single
  * spaces and applies the style's keyword casing to keywords and unquoted words.
  * FormatAlterDatabaseSet splits the statement at its first SET token into a header line and an
- * indented option line. The scoped-configuration methods emit the whole token run on one line. All
- * three append a semicolon only when the context asks for one and the node's tokens do not already
+ * indented option line. When the SET clause lists several comma-separated options outside
+ * parentheses, each option after the first starts its own line, aligned under the first one; the
+ * OneSetOptionPerLine property turns this off. The scoped-configuration methods emit the whole
+ * token run on one line. All three append a semicolon only when the context asks for one and the
+ * node's tokens do not already
  * end with one.
  */
 using System;
@@ -22,16 +25,25 @@
         ch = style;
     }
 
+    /// <summary>
+    /// When true (the default), an ALTER DATABASE SET statement whose SET clause lists several
+    /// comma-separated options puts each option on its own line, aligned under the first option.
+    /// When false, all options stay on the single line that follows SET.
+    /// </summary>
+    public bool OneSetOptionPerLine { get; init; } = true;
+
     public string FormatAlterDatabaseSet(AlterDatabaseSetStatement node, FormatContext ctx)
     {
         // Output: "ALTER DATABASE <name>\n    SET <options>", built from the tokens.
         var sb = new StringBuilder();
         var baseIndent = FormatterHelper.Indent(ctx.Indent);
         var lineIndent = FormatterHelper.Indent(ctx.Indent + ctx.IndentSize);
+        // Continuation options line up under the first option, which follows "SET ".
+        var optionIndent = lineIndent + new string(' ', "SET ".Length);
 
         // This runs before any header is written because hasSetToken decides the layout; without a
         // SET token only the indent and the extracted node text are emitted.
-        var setClause = FormatSetClauseFromTokens(node, out var hasSetToken);
+        var setClause = FormatSetClauseFromTokens(node, optionIndent, out var hasSetToken);
 
         sb.Append(baseIndent);
 
@@ -39,7 +51,8 @@
         {
             // With uppercase casing, indent 0 and IndentSize 4, "alter database [Sales] set
             // recovery simple" comes out as "ALTER DATABASE [Sales]" and then "    SET RECOVERY
-            // SIMPLE" on the next line.
+            // SIMPLE" on the next line. With several options, "set recovery simple, page_verify
+            // checksum" gives "    SET RECOVERY SIMPLE," and then "        PAGE_VERIFY CHECKSUM".
             sb.AppendLine(ch.ApplyKeywordCase("ALTER DATABASE") + " " + GetDatabaseName(node));
             sb.Append(lineIndent);
             sb.Append(ch.ApplyKeywordCase("SET") + " ");
@@ -123,7 +136,8 @@
         return "db";
     }
 
-    private string FormatSetClauseFromTokens(AlterDatabaseSetStatement node, out bool hasSetToken)
+    private string FormatSetClauseFromTokens(AlterDatabaseSetStatement node, string optionIndent,
+        out bool hasSetToken)
     {
         var tokens = node.ScriptTokenStream;
         var sb = new StringBuilder();
@@ -147,7 +161,16 @@
             return FormatterHelper.ExtractNodeText(node, ch);
         }
 
+        // Only a clause with a comma outside parentheses is laid out one option per line; a single
+        // option keeps the one-line layout.
+        bool splitOptions = OneSetOptionPerLine &&
+            HasTopLevelComma(tokens, setIndex + 1, node.LastTokenIndex);
+
         bool first = true;
+        // True right after a line break this method wrote for the option list, so the source
+        // whitespace that follows is not turned into a space after the indent.
+        bool lineStart = false;
+        int depth = 0;
 
         for (int i = setIndex + 1; i <= node.LastTokenIndex; i++)
         {
@@ -165,12 +188,23 @@
                 // A single-line comment runs to the end of its line, so the whitespace after it
                 // becomes a line break; otherwise the next token would be joined into the comment.
                 if (tokens[i - 1].TokenType == TSqlTokenType.SingleLineComment)
+                {
                     sb.AppendLine();
-                else if (!first && sb.Length > 0 &&
+
+                    // In the one-option-per-line layout the line after the comment continues the
+                    // option list, so it gets the same indent as the other option lines.
+                    if (splitOptions)
+                    {
+                        sb.Append(optionIndent);
+                        lineStart = true;
+                    }
+                }
+                else if (!first && !lineStart && sb.Length > 0 &&
                     sb[sb.Length - 1] != ' ' && sb[sb.Length - 1] != '(')
                 {
-                    // No space is written before the first token, after an existing space, or
-                    // right after '(', so "( 10 )" becomes "(10 )".
+                    // No space is written before the first token, at the start of a line this
+                    // method broke, after an existing space, or right after '(', so "( 10 )"
+                    // becomes "(10 )".
                     sb.Append(' ');
                 }
 
@@ -178,12 +212,51 @@
             }
 
             first = false;
+            lineStart = false;
+
+            // Depth is tracked so that commas inside option lists such as
+            // CHANGE_TRACKING = ON (AUTO_CLEANUP = ON, ...) do not start a new line.
+            if (type == TSqlTokenType.LeftParenthesis)
+                depth++;
+            else if (type == TSqlTokenType.RightParenthesis && depth > 0)
+                depth--;
 
             var text = ApplyTokenCasing(tok);
             sb.Append(text);
-        }
-
-        return sb.ToString();
+
+            // A comma at depth zero ends one option; the next option starts its own line,
+            // aligned under the first option.
+            if (splitOptions && depth == 0 && type == TSqlTokenType.Comma)
+            {
+                sb.AppendLine();
+                sb.Append(optionIndent);
+                lineStart = true;
+            }
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reports whether a comma appears between the given token indexes at parenthesis depth zero,
+    /// which marks a SET clause that lists more than one option. Commas inside option lists such
+    /// as CHANGE_TRACKING = ON (AUTO_CLEANUP = ON, CHANGE_RETENTION = 2 DAYS) do not count.
+    /// </summary>
+    private static bool HasTopLevelComma(IList<TSqlParserToken> tokens, int start, int end)
+    {
+        int depth = 0;
+        for (int i = start; i <= end; i++)
+        {
+            var type = tokens[i].TokenType;
+            if (type == TSqlTokenType.LeftParenthesis)
+                depth++;
+            else if (type == TSqlTokenType.RightParenthesis && depth > 0)
+                depth--;
+            else if (type == TSqlTokenType.Comma && depth == 0)
+                return true;
+        }
+
+        return false;
     }
 
     private string FormatScopedConfigFromTokens(TSqlFragment node)
